The Windows Media Player preview is meant to play a crossfade, but the volume never changes: a fade-in preview starts at full level and a fade-out preview ends at full level. No position updates arrive during playback either, and a fade-in preview is not cut off after its margin time.

Make the fades audible and follow the playback position, including after pause and seek. Report the position regularly while playing, and end a fade-in preview at its limit with one media-end stop. The user's chosen volume must survive the fades: Volume keeps reporting it and accepts changes mid-fade.

The fade machinery here is only a skeleton. UpdateTimer_Tick compares the position with the fade boundaries and calls VolumeFadeIn or VolumeFadeOut, but both bodies are empty. So even a tick that correctly decides a fade is due changes nothing. SetFileInfo computes tick limits into _maxFadeInCounter and _maxFadeOutCounter and captures _orgVolume as the level to fade from, which makes the intent clear.

There is a second cause underneath. InitializeWMPWrapper creates the timer, and its own comment says it is not started. Play and ResumePlay call play() and announce Playing without starting it, and the play-state handler returns on wmppsPlaying without doing anything. Filling in the two empty methods would therefore not be enough; the tick also has to run, and running it brings the position notifications and the preview limit to life.

The counters suggest stepping the volume by one increment per tick. I prefer to derive the level from the playback position. A counter drifts when ticks are late and is wrong after a seek, whereas the position is already read on each tick and is always the truth. With that choice the two counter fields have no role, and since they are private I drop them in favour of a single ratio between 0 and 1 that says how far the level is currently faded.

For a fade-in preview the ratio is the smaller of two ramps: one rising from position 0 to _fadeInEndTime, the other falling over the last second before _fadeInEndTime plus MarginTime. That last second matches the existing comparison with MarginTime - 1. Taking the minimum matters because the present tick can call fade-in and then fade-out in the same pass. If each wrote the volume, the level would jump to full and back every 100 ms during the closing second.

Take a volume of 80, an overlap of 10 and a margin of 5. At position 5 the present lines call the empty VolumeFadeIn and the control stays at 80; with the new ramp the ratio is 0.5 and the control gets 40. At 12 both give 80. At 14.5 the present tick calls both empty methods and leaves 80, while the falling ramp gives 0.5 and again 40.

For a fade-out preview the ramp falls from _fadeOutStartTime to the end of the file. On a 240-second file with the same overlap, position 200 stays at 80 and position 235 gives 40, where today it is 80 throughout. A duration of 0 needs care: the remaining time would be negative and the whole preview silent, so an unknown duration means no fade-out at all. An overlap of 0 gives a ramp of zero length, which I treat as full level to avoid the division. A file shorter than the overlap simply begins partly faded, because its start already lies past the fade-out start.

Where to start the timer deserves thought. Starting it in Play is the obvious spot, but a Stopped transition from a previously loaded file could arrive after that call and stop it again. Driving it from the control's own transitions avoids that: Playing starts it, Paused and Stopped stop it. The Playing case also recomputes the level, in case a late Stopped has just restored it. Playing starts the timer only when a file is loaded, since Play does not check that itself.

Waiting for the first tick alone would let a fade-in preview burst out at full level for a moment. So Play and ResumePlay set the faded level for the current position before calling play(). The announcement of Playing stays where it is, directly in those methods. A seek made during a pause is picked up by ResumePlay, and a seek during playback by the next tick.

The Volume property is where fading could leak out to callers. Its getter reads the control, so in the middle of a fade it would return 40 to someone who chose 80, and a slider bound to it would creep. While a fade is active it has to return _orgVolume. The setter clamps to 0–100 as now, stores the clamped value as the chosen level, and writes that level scaled by the ratio. Setting 60 halfway through a fade gives 30 on the control and 60 from the getter; outside a fade it gives 60 for both, as today.

SetFileInfo has the same trap, since it captures the control's volume as _orgVolume. If a new file is loaded mid-fade, it would capture the faded value, and each load could leave the player quieter than before. The level is therefore restored just before the capture. That happens after GetMediaInfo, so the old sound is not raised again before the new file has been assigned. The Stopped handler restores it too, once the sound has ended.

A live tick also exposes a flaw at the preview limit. Past _fadeInEndTime plus MarginTime it calls Stop() and then announces Stop with MediaEnd itself, yet the Stopped transition announces Stop again, and without _mediaEndded it says UserStop. Until that transition arrives, further ticks could repeat the announcement. I set _mediaEndded, stop the timer and call Stop(), and leave the announcement to the Stopped handler. Listeners then get one stop, of type MediaEnd, followed by the final position.

Disposal becomes relevant as well. Dispose sets axWindowsMediaPlayer to null but does not touch the timer, which is harmless only while the timer never runs. A running timer would tick into a null control, so it has to be stopped and disposed first. The timer is null if the control could not be created, so that is checked. I leave the field itself set, so a later Stop call on it stays harmless.

For callers, CrossfadePreviewPlayer creates these objects with the parameterless constructor and keeps two of them as PreviewWMP, and none of that changes. What does change is that OnCurrentPositionChanged now fires about every 100 ms during playback. Its handlers probably expect that, given the event's name and the existing tick code, but it is worth checking that they do nothing heavy.

A test should pin down the ratio at both edges and the middle of each ramp, the zero duration and the zero overlap. With a real control it should also check that Volume returns the chosen value mid-fade, that loading a second file mid-fade does not lower it, that a fade-in preview running to its limit produces exactly one Stop with MediaEnd, and that disposing during playback raises no exception from a late tick.

@@ -4,9 +4,10 @@
  * timer and subscribes to WMP play-state changes. SetFileInfo must then load a file, which sets
  * IsReady, reads the duration and derives the fade boundaries from the overlap time. Playing,
  * Pause and Ready are announced directly by the calls that cause them, while a stop is announced
- * from the WMP Stopped notification, where a flag set on MediaEnded decides between MediaEnd and
- * UserStop. Timer ticks compare the position with the fade boundaries and publish
- * OnCurrentPositionChanged.
+ * from the WMP Stopped notification, where a flag set on MediaEnded or at the fade-in preview's
+ * limit decides between MediaEnd and UserStop. The timer runs while WMP is playing; its ticks
+ * derive the faded volume from the position and publish OnCurrentPositionChanged. The volume
+ * chosen by the user is kept in _orgVolume, apart from the faded level set on the control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,8 +115,11 @@
         /// </summary>
         public void Play()
         {
+            // The faded level is set before any sound is heard, so a fade-in does not begin with a
+            // burst at full volume.
+            UpdateFadeVolume(CurrentPosition);
             // Playing is raised right away instead of waiting for WMP's own Playing transition,
-            // which axWindowsMediaPlayer_PlayStateChange ignores.
+            // which only starts the update timer.
             axWindowsMediaPlayer.Ctlcontrols.play();
             PlayStateChangedEvent(CrossfadePreviewPlayState.Playing, CrossfadePreviewStopType.Empty);
         }
@@ -126,6 +130,7 @@
         /// </summary>
         public void ResumePlay()
         {
+            UpdateFadeVolume(CurrentPosition);
             axWindowsMediaPlayer.Ctlcontrols.play();
             PlayStateChangedEvent(CrossfadePreviewPlayState.Playing, CrossfadePreviewStopType.Empty);
         }
@@ -214,6 +219,12 @@
             {
                 if (IsAvailable)
                 {
+                    // During a fade the control holds a lowered level, so the chosen one is
+                    // reported instead.
+                    if (_fadeRatio < 1.0)
+                    {
+                        return _orgVolume;
+                    }
                     return axWindowsMediaPlayer.settings.volume;
                 }
                 return 0;
@@ -223,21 +234,11 @@
                 if (IsAvailable)
                 {
                     // Clamped to WMP's 0–100 range, e.g. 150 stores 100 and -5 stores 0;
-                    // _orgVolume then holds the level actually applied. When the control is
-                    // unavailable, writes are dropped and the getter returns 0.
-                    if (value > 100)
-                    {
-                        axWindowsMediaPlayer.settings.volume = 100;
-                    }
-                    else if (value < 0)
-                    {
-                        axWindowsMediaPlayer.settings.volume = 0;
-                    }
-                    else
-                    {
-                        axWindowsMediaPlayer.settings.volume = value;
-                    }
-                    _orgVolume = axWindowsMediaPlayer.settings.volume;
+                    // _orgVolume holds the chosen level, and the control gets it scaled by the
+                    // fade in progress. When the control is unavailable, writes are dropped and
+                    // the getter returns 0.
+                    _orgVolume = Math.Max(0, Math.Min(100, value));
+                    axWindowsMediaPlayer.settings.volume = GetFadedVolume();
                 }
             }
         }
@@ -325,8 +326,10 @@
                 // fading in ends at 10 s.
                 _fadeOutStartTime = _duration - overlapTime;
                 _fadeInEndTime = overlapTime;
-                // Limits counted in 100 ms timer ticks: an overlap of 10 seconds gives 100 ticks.
-                _maxFadeInCounter = _maxFadeOutCounter = overlapTime * 10;
+
+                // A fade left over from the previous file is undone first, so that the capture
+                // below does not take a lowered level for the chosen one.
+                ApplyFadeRatio(1.0);
 
                 // Captures the control's present volume as the level that fades are measured
                 // against.
@@ -339,11 +342,75 @@
             }
             return isSuccess;
         }
-        private void VolumeFadeIn()
-        {
-        }
-        private void VolumeFadeOut()
-        {
+
+        /// <summary>
+        /// 再生位置に応じたフェード音量の反映
+        /// </summary>
+        /// <param name="position">再生位置</param>
+        private void UpdateFadeVolume(double position)
+        {
+            // Without a loaded file there are no boundaries to fade against.
+            if (IsReady)
+            {
+                ApplyFadeRatio(GetFadeRatio(position));
+            }
+        }
+
+        /// <summary>
+        /// 再生位置に対するフェード係数 (0.0 - 1.0)
+        /// </summary>
+        /// <param name="position">再生位置</param>
+        /// <returns>フェード係数</returns>
+        private double GetFadeRatio(double position)
+        {
+            if (_fadeIn)
+            {
+                // Rises until _fadeInEndTime and falls during the last second before the preview
+                // limit; the smaller value wins where the two overlap.
+                double previewEndTime = _fadeInEndTime + MarginTime;
+                return Math.Min(CalcRamp(position, _fadeInEndTime), CalcRamp(previewEndTime - position, 1.0));
+            }
+
+            // With an unknown duration the end cannot be located, so nothing is faded out.
+            if (_duration <= 0)
+            {
+                return 1.0;
+            }
+            return CalcRamp(_duration - position, _duration - _fadeOutStartTime);
+        }
+
+        /// <summary>
+        /// Linear ramp limited to 0.0 - 1.0; a ramp without length counts as completed.
+        /// </summary>
+        private static double CalcRamp(double elapsed, double length)
+        {
+            if (length <= 0)
+            {
+                return 1.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, elapsed / length));
+        }
+
+        /// <summary>
+        /// フェード係数の設定 (1.0 で元の音量に戻る)
+        /// </summary>
+        /// <param name="ratio">フェード係数</param>
+        private void ApplyFadeRatio(double ratio)
+        {
+            // Outside the ramps the ratio stays at 1.0 and the control is left alone.
+            if (ratio != _fadeRatio)
+            {
+                _fadeRatio = ratio;
+                axWindowsMediaPlayer.settings.volume = GetFadedVolume();
+            }
+        }
+
+        /// <summary>
+        /// フェード係数を掛けた音量
+        /// </summary>
+        private int GetFadedVolume()
+        {
+            return (int)Math.Round(_orgVolume * _fadeRatio);
         }
         #endregion
 
@@ -354,6 +421,13 @@
             // second Dispose skip the release.
             if (disposing)
             {
+                // The timer goes first, since a later tick would find no control. It is null when
+                // the control could not be created.
+                if (_updateTimer != null)
+                {
+                    _updateTimer.Stop();
+                    _updateTimer.Dispose();
+                }
                 if (axWindowsMediaPlayer != null)
                 {
                     Controls.Remove(axWindowsMediaPlayer);
@@ -369,8 +443,8 @@
         /// </summary>
         private void InitializeWMPWrapper()
         {
-            // The timer is created here but not started; once started, UpdateTimer_Tick runs every
-            // 100 ms.
+            // The timer is created here but not started; the Playing transition starts it, and
+            // UpdateTimer_Tick then runs every 100 ms until playback pauses or stops.
             _updateTimer = new System.Windows.Forms.Timer();
             _updateTimer.Interval = 100;                                    //0.1秒
             _updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
@@ -387,9 +461,9 @@
         /// <param name="e"></param>
         private void axWindowsMediaPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
-            // Only two WMP states matter: MediaEnded merely records that the file played to the
-            // end, and Stopped produces the stop notification; every other state returns with no
-            // effect.
+            // MediaEnded merely records that the file played to the end, Playing and Paused switch
+            // the update timer, and Stopped produces the stop notification; every other state
+            // returns with no effect.
             WMPLib.WMPPlayState newState = (WMPLib.WMPPlayState)e.newState;
 
             switch (newState)
@@ -405,9 +479,23 @@
                 case WMPLib.WMPPlayState.wmppsStopped:
                     break;
 
+                //再生中
+                case WMPLib.WMPPlayState.wmppsPlaying:
+                    // A late Stopped from the previous file may have restored the full volume, so
+                    // the level is set again here.
+                    if (IsReady)
+                    {
+                        UpdateFadeVolume(axWindowsMediaPlayer.Ctlcontrols.currentPosition);
+                        _updateTimer.Start();
+                    }
+                    return;
+
+                //一時停止
+                case WMPLib.WMPPlayState.wmppsPaused:
+                    _updateTimer.Stop();
+                    return;
+
                 //ファイルの終了以外
-                case WMPLib.WMPPlayState.wmppsPaused:
-                case WMPLib.WMPPlayState.wmppsPlaying:
                 case WMPLib.WMPPlayState.wmppsScanForward:
                 case WMPLib.WMPPlayState.wmppsScanReverse:
                 case WMPLib.WMPPlayState.wmppsBuffering:
@@ -422,6 +510,8 @@
 
             //再生/一時停止の終了
             _updateTimer.Stop();
+            // The sound has ended, so the chosen volume can return without being heard.
+            ApplyFadeRatio(1.0);
             // Clearing the flag makes it apply to one stop only; a later stop by the user reports
             // UserStop.
             if (_mediaEndded)
@@ -445,43 +535,24 @@
         /// <param name="e"></param>
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
+            double currentPosition = axWindowsMediaPlayer.Ctlcontrols.currentPosition;
+            UpdateFadeVolume(currentPosition);
+
             // Fade-in mode plays a short preview: with _fadeInEndTime 10 and MarginTime 5,
             // fade-out begins once the position passes 14 s, and once it passes 15 s the preview
-            // is stopped and reported.
-            if (_fadeIn)                        // フェードイン後フェードアウトする場合
-            {
-                if (axWindowsMediaPlayer.Ctlcontrols.currentPosition > 0)
-                {
-                    VolumeFadeIn();
-                }
-                if (axWindowsMediaPlayer.Ctlcontrols.currentPosition > (_fadeInEndTime + MarginTime - 1))
-                {
-                    VolumeFadeOut();
-                }
-                if (axWindowsMediaPlayer.Ctlcontrols.currentPosition > (_fadeInEndTime + MarginTime))
-                {
-                    // Reported as MediaEnd here because the preview ended at its own limit rather
-                    // than at the end of the file.
-                    Stop();
-                    PlayStateChangedEvent(CrossfadePreviewPlayState.Stop, CrossfadePreviewStopType.MediaEnd);
-                }
-            }
-            else                             // フェードアウトする場合
-            {
-                // Fade-out mode compares against _fadeOutStartTime, e.g. positions past 230 s on a
-                // 240-second file with a 10-second overlap.
-                if (axWindowsMediaPlayer.Ctlcontrols.currentPosition > _fadeOutStartTime)
-                {
-                    VolumeFadeOut();
-                }
-                else
-                {
-                    VolumeFadeIn();
-                }
+            // is stopped.
+            if (IsReady && _fadeIn && currentPosition > (_fadeInEndTime + MarginTime))
+            {
+                // The flag makes the coming Stopped transition report MediaEnd, because the
+                // preview ended at its own limit; that transition also sends the final position.
+                _updateTimer.Stop();
+                _mediaEndded = true;
+                Stop();
+                return;
             }
 
             // フェート様子を通知
-            CurrentPositionChangedEvent(axWindowsMediaPlayer.Ctlcontrols.currentPosition);
+            CurrentPositionChangedEvent(currentPosition);
         }
 
         /// <summary>
@@ -645,14 +716,9 @@
         private bool _fadeIn;
 
         /// <summary>
-        /// フェード―用最大カウンタ
-        /// </summary>
-        private int _maxFadeInCounter;
-
-        /// <summary>
-        /// フェード―用最大カウンタ
-        /// </summary>
-        private int _maxFadeOutCounter;
+        /// 現在のフェード係数 (1.0 はフェードなし)
+        /// </summary>
+        private double _fadeRatio = 1.0;
 
         /// <summary>
         /// オリジナルのボリューム値
